The animation helpers only accept absolute targets. To nudge a panel up by 20 units, grow an icon to 1.2 times its size, turn something a further 90 degrees or dim a group a little, every caller has to read the current value, pick the right local or world property and do the sum first. Please offer relative counterparts for the canvas fade-to-value, position, both anchored position, scale and rotation helpers. Offsets should add, scale should multiply, and a relative fade should stop at fully transparent or fully opaque. Existing helpers must behave exactly as now.

Everything here is phrased as "go to this value". The header comment says it directly: the fade helpers blend from the current alpha toward a target, and the transform helpers write the current value into the config as Start and the target as End, then start the routine. So the current value is already half of every animation, but the caller has no way to express the other half in terms of it.

That matters because much interface motion is relative by nature: a nudge, a pulse, a quarter turn. Take a transform at (5, 1, 0) that should rise by 2. Passing (0, 2, 0) to PositionTo today makes (0, 2, 0) the target, so the object slides sideways as well as up. The caller has to pass (5, 3, 0), and has to get it by reading the transform first.

The sum itself is trivial; the easy mistake is in what it is taken from. PositionTo and RotateTo take a local flag, and a caller who reads position while passing local as true gets a wrong target as soon as the parent is not at the origin. If the helper does the reading, the same flag decides both which property the sum starts from and which space the routine works in, so the two cannot disagree.

I considered an optional relative flag at the end of each existing signature. It would be source compatible, but PositionTo and RotateTo already carry one bool, and a second one makes a call hard to read. It would also leave a parameter called position or scale that sometimes means an offset or a factor. Separate methods with By in place of To let the parameter be named for what it is, and they leave every existing signature and body alone.

Each new method works out an absolute target and hands it to its To counterpart. I prefer that to building the routine again, because writing the config, starting the coroutine on the host and returning the AnimRoutine then stay in one place. With the example above, PositionBy given (0, 2, 0) computes (5, 3, 0) and calls PositionTo with it. The value is read twice, once for the sum and once for Start, but both reads happen in the same synchronous call, before the new routine is started, so they agree.

For PositionBy the meaning of the offset needs stating. With local true it is added to localPosition, so it runs along the parent's axes; with local false it is added to the world position. In neither case does it follow the transform's own facing. Someone might expect "by (0, 0, 1)" to mean forward, so the summary comment rules that out.

The two anchored variants differ only in dimension. AnchoredPosition3DBy adds a Vector3 to anchoredPosition3D. AnchoredPositionBy takes a Vector2, although its To counterpart accepts a Vector3, because the property and the config behind it are two-dimensional and a z offset would have nowhere to go. The Vector2 sum converts implicitly to the Vector3 parameter, so no cast is needed, and a caller holding a Vector3 offset can still pass it.

Scale is the one case where adding is the wrong reading. Growing an icon by 1.2 means 1.2 times its size, whatever that size is. From a localScale of (2, 2, 2), a factor of (1.2, 1.2, 1.2) gives a target of (2.4, 2.4, 2.4), while ScaleTo with that same vector would shrink it to (1.2, 1.2, 1.2). I use Vector3.Scale for the product of components and call the parameter factor so the signature says so. An axis whose scale is 0 stays at 0 for any factor, which is unavoidable with multiplication, and the comment mentions it.

Rotation adds Euler angles axis by axis, and I deliberately do not wrap the sum. From a y angle of 350, rotating by 20 gives a target of 370. Wrapping it to 10 would describe the same orientation, but an interpolation between the angle values would then run backwards through 340 degrees. CoroutineUtility.RotateTo probably does interpolate those values, given that its config is a Vector3, though that still has to be checked. Unwrapped, the target also keeps the direction and the number of turns: an offset of 720 stays 720 away from the start.

Euler angles have a known weakness: Unity may report an orientation with a different but equivalent triple from the one that was assigned, notably when the x angle goes past 90. Adding on one axis is dependable for the usual case of spinning interface elements around z. Composing quaternions would be more exact for arbitrary orientations, but the config carries a Vector3 and the existing rotation helper is built on it, so that would be another feature altogether.

The fade needs a bound that the others do not. From an alpha of 0.9, an amount of 0.3 would aim at 1.2. Blending toward 1.2 passes full opacity when the eased value is a third, and the rest of the duration shows no change. FadeByCanvas clamps the target to 1 first, so an eased value of 0.5 gives 0.95 and the fade uses its whole duration. The same holds at the bottom: 0.2 with an amount of -0.5 aims at 0. When the alpha is already at the limit the fade still runs for its duration without visible change, which keeps the timing of onEnd the same as for any other call to FadeToCanvas.

One consequence of measuring at the moment of the call deserves care. If a second relative move starts while the first is halfway, its target is counted from the halfway position, so two quick nudges of 20 may not add up to 40, and the two routines also compete for the same transform until the first one ends. I do not try to queue or merge them, because the methods return the AnimRoutine and the caller can end the earlier one first. Config reuse follows the header's rule as well: the passed config receives Start and End, so one instance shared between calls is overwritten here just as it is by the absolute helpers.

Nothing changes for existing callers. The audio editor list item, for instance, calls FadeOutCanvas statically with five arguments, and that method is not touched. The new names do not overload the old ones, so overload resolution for current calls cannot shift either. The header comment does need an update, since it describes the helpers as a whole and should say how relative targets are formed; while there I make it plain that the AnimRoutine is returned by the transform helpers, because the fades return a Coroutine.

Tests should pin the targets more than the motion. After a PositionBy call the config's Start and End should differ by exactly the offset, for both values of local, under a parent that is moved and rotated so that a mix-up shows. ScaleBy from a non-uniform scale should multiply each axis separately, and RotateBy from a y of 350 by 20 should leave an End of about 370, compared with a small tolerance because Euler angles are read back as floats. For the fade, one case past each limit should finish at exactly 1 and 0, and one within range, such as 0.8 with -0.3, at about 0.5. A final check that onEnd and onUpdate are invoked through the new methods guards the argument forwarding.

@@ -2,9 +2,11 @@
  * Extension methods that start animation coroutines on a host MonoBehaviour and leave the stepping
  * to CoroutineUtility. The fade helpers capture the canvas group's current alpha and blend from it
  * toward a target using the eased value. The transform helpers write the current transform value
- * into the passed config as Start and the target as End, then start the routine. They return the
- * AnimRoutine so a caller can end it or change its speed. The coroutine belongs to the host, not
- * to the object being animated.
+ * into the passed config as Start and the target as End, then start the routine. The By helpers
+ * work out their target from the value at the moment of the call and hand it to the matching To
+ * helper: positions and angles add an offset, scale multiplies, alpha adds and stays within 0 to
+ * 1. The transform helpers return the AnimRoutine so a caller can end it or change its speed. The
+ * coroutine belongs to the host, not to the object being animated.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Fades by an amount added to the current alpha; a negative amount fades out. The target is
+    /// kept within 0 to 1.
+    /// </summary>
+    public static Coroutine FadeByCanvas(this CanvasGroup canvasGroup, MonoBehaviour host, float duration, float amount,
+        Interpolator interpolator,
+        Action onEnd = null)
+    {
+        // Clamped before the fade starts, so the blend uses the whole duration instead of
+        // reaching the limit early.
+        var target = Mathf.Clamp01(canvasGroup.alpha + amount);
+        return canvasGroup.FadeToCanvas(host, duration, target, interpolator, onEnd);
+    }
+
     public static AnimRoutine PositionTo(this Transform transform, MonoBehaviour host, AnimRoutineConfigVector3 config,
         Vector3 position,
         bool local, Interpolator interpolator,
@@ -112,6 +128,24 @@
         return animRoutine;
     }
 
+    /// <summary>
+    /// Moves by an offset from the current position. The offset runs along the parent's axes when
+    /// local is true and along the world axes otherwise, never along the transform's own axes.
+    /// </summary>
+    public static AnimRoutine PositionBy(this Transform transform,
+        MonoBehaviour host,
+        AnimRoutineConfigVector3 config,
+        Vector3 offset,
+        bool local,
+        Interpolator interpolator,
+        Action onEnd = null, Action<UpdateResult<Vector3>> onUpdate = null)
+    {
+        // local picks the value the offset is added to and the space PositionTo works in, so the
+        // two always match.
+        var current = (local ? transform.localPosition : transform.position);
+        return transform.PositionTo(host, config, current + offset, local, interpolator, onEnd, onUpdate);
+    }
+
     public static AnimRoutine AnchoredPosition3DTo(this RectTransform transform,
         MonoBehaviour      host,
         AnimRoutineConfigVector3 config,
@@ -125,6 +159,20 @@
         var animRoutine = CoroutineUtility.AnchoredPosition3DTo(config, transform, interpolator, onEnd, onUpdate);
         host.StartCoroutine(animRoutine);
         return animRoutine;
+    }
+
+    /// <summary>
+    /// Moves by an offset from the current anchored position in three dimensions, z included.
+    /// </summary>
+    public static AnimRoutine AnchoredPosition3DBy(this RectTransform transform,
+        MonoBehaviour host,
+        AnimRoutineConfigVector3 config,
+        Vector3 offset,
+        Interpolator interpolator,
+        Action onEnd = null, Action<UpdateResult<Vector3>> onUpdate = null)
+    {
+        var target = transform.anchoredPosition3D + offset;
+        return transform.AnchoredPosition3DTo(host, config, target, interpolator, onEnd, onUpdate);
     }
 
     public static AnimRoutine AnchoredPositionTo(this RectTransform transform,
@@ -142,6 +190,20 @@
         return animRoutine;
     }
 
+    /// <summary>
+    /// Moves by an offset from the current two-dimensional anchored position.
+    /// </summary>
+    public static AnimRoutine AnchoredPositionBy(this RectTransform transform,
+        MonoBehaviour host,
+        AnimRoutineConfigVector2 config,
+        Vector2 offset,
+        Interpolator interpolator,
+        Action onEnd = null, Action<UpdateResult<Vector2>> onUpdate = null)
+    {
+        var target = transform.anchoredPosition + offset;
+        return transform.AnchoredPositionTo(host, config, target, interpolator, onEnd, onUpdate);
+    }
+
     public static AnimRoutine ScaleTo(this Transform transform,
         MonoBehaviour host, AnimRoutineConfigVector3 config,
         Vector3 scale,
@@ -154,6 +216,21 @@
         var animRoutine = CoroutineUtility.ScaleTo(config, transform, interpolator, onEnd, onUpdate);
         host.StartCoroutine(animRoutine);
         return animRoutine;
+    }
+
+    /// <summary>
+    /// Multiplies the current localScale by a factor per axis, so 1 leaves an axis as it is. An
+    /// axis whose scale is 0 stays at 0.
+    /// </summary>
+    public static AnimRoutine ScaleBy(this Transform transform,
+        MonoBehaviour host,
+        AnimRoutineConfigVector3 config,
+        Vector3 factor,
+        Interpolator interpolator,
+        Action onEnd = null, Action<UpdateResult<Vector3>> onUpdate = null)
+    {
+        var target = Vector3.Scale(transform.localScale, factor);
+        return transform.ScaleTo(host, config, target, interpolator, onEnd, onUpdate);
     }
 
     public static AnimRoutine RotateTo(this Transform transform,
@@ -172,4 +249,21 @@
         host.StartCoroutine(animRoutine);
         return animRoutine;
     }
+
+    /// <summary>
+    /// Rotates by Euler angles added, axis by axis, to the current ones.
+    /// </summary>
+    public static AnimRoutine RotateBy(this Transform transform,
+        MonoBehaviour host,
+        AnimRoutineConfigVector3 config,
+        Vector3 offset,
+        bool local,
+        Interpolator interpolator,
+        Action onEnd = null, Action<UpdateResult<Vector3>> onUpdate = null)
+    {
+        // The sum is not wrapped: 350 plus 20 gives a target of 370, not 10, which keeps the
+        // direction and the number of turns.
+        var current = (local ? transform.localEulerAngles : transform.eulerAngles);
+        return transform.RotateTo(host, config, current + offset, local, interpolator, onEnd, onUpdate);
+    }
 }
